When an admin corrects the client id or secret of the Office 365 calendar connection, saving always stops at a warning and saves nothing, even if no user has connected a calendar yet. With nothing at stake, that extra confirmation is only noise during first setup. Changed credentials should save directly when no user is connected. The warning must stay whenever at least one user is.

The check in front of the warning looks only at the two configurations. If the submitted ClientSecret or ClientId differs from the stored one, the condition is true and the admin gets the warning redirect, with nothing saved. It never asks whether any user is connected. The admin most likely to hit this is one still setting the connection up, who mistyped a secret, saved it, and now wants to fix it. At that stage there is probably no timeline or refresh token belonging to anybody, so the warning protects nothing.

What marks a user as connected is the timeline key in that user's own settings scope. I therefore want a small private helper that loads the users, reads GetOffice365CalendarTimelineKey from each "User" scope and returns true at the first key it finds. The removal of users' data should be keyed on the same value, which is worth confirming, because the warning ought to appear exactly when removal would have something to do. Dropping the warning altogether would be simpler but wrong: once someone is connected, changing credentials is a destructive step and needs the admin's consent. Counting users is no use either, since a server can have many users and no connected calendar.

The new test is joined with && after the credential comparison, and the existing || pair gets its own parentheses so that the connected-user test applies to both halves. The order matters for cost as well: the user list is loaded only when the id or secret really changed. The controller calls SaveConfigurationFormAsync with just the configuration, so I keep that signature and pass CancellationToken.None to the helper.

Take a stored secret "a", a submitted secret "b", the same client id, and three users without a timeline key. Today string.Equals gives false, the condition is true and the warning comes back. With the new condition the helper returns false, the block is skipped, and the save goes the way a changed redirect URI alone already goes. If one of those three users has a key, the helper returns true and the warning comes back as it does now. If only the redirect URI differs, the left side is false in both versions and no users are loaded. One narrow gap remains: a user could finish connecting between the check and the save. That user would keep a token issued under the old credentials and would probably have to reconnect, which I accept for an admin action this rare.

Tests should pin down four cases: changed secret with no connected users saves, changed client id with no connected users saves, either change with one connected user among several still warns and saves nothing, and a redirect-only change never asks for the user list. The header comment and the comment above the condition both say that a changed id or secret always warns, so both need to state the new rule.

@@ -5,7 +5,8 @@
  * timeline key and refresh token are written through the default updater and read back per user
  * scope when admin removal runs. Whenever a user's data is removed, the timeline is deleted first
  * and the settings after it. Saving a client id or secret that differs from the stored one returns
- * a warning redirect instead of saving.
+ * a warning redirect instead of saving if any user has connected a calendar; otherwise the new
+ * values are saved directly.
  */
 #nullable enable
 using ManicTime.Server.Plugins.Office365Calendar.Authentication;
@@ -152,13 +153,17 @@
     // If no configuration is stored yet, the submitted one is saved directly.
     if (currentConfiguration != null)
     {
-      // Only a changed client id or secret triggers the warning; a new redirect URI alone is saved
-      // at once. For example, a stored secret "a" and a submitted "b" return the warning and save
-      // nothing. string.Equals treats two null secrets as equal.
-      if (string.Equals(currentConfiguration.ClientSecret,
-            configuration.ClientSecret) == false
-          || currentConfiguration.ClientId.Equals(configuration.ClientId) ==
-          false)
+      // Only a changed client id or secret triggers the warning, and only while some user is
+      // connected; a new redirect URI alone is saved at once. For example, a stored secret "a" and
+      // a submitted "b" return the warning and save nothing if one user is connected, but are
+      // saved directly if none is. string.Equals treats two null secrets as equal. Users are
+      // loaded only after a change was found.
+      if ((string.Equals(currentConfiguration.ClientSecret,
+             configuration.ClientSecret) == false
+           || currentConfiguration.ClientId.Equals(configuration.ClientId) ==
+           false)
+          && await HasConnectedUsersAsync(CancellationToken.None)
+            .ConfigureAwait(false))
       {
         var translation = await _translationCache.GetTranslationAsync()
           .ConfigureAwait(false);
@@ -307,6 +312,28 @@
     return new ConnectionAction("OAuthUri", uri, ConnectionActionType.Redirect);
   }
 
+  /// <summary>
+  /// Tells whether at least one user has a timeline key stored in their own settings scope.
+  /// </summary>
+  private async Task<bool> HasConnectedUsersAsync(
+    CancellationToken cancellationToken)
+  {
+    var users = await _userDatabase.GetAllUsersAsync(cancellationToken)
+      .ConfigureAwait(false);
+
+    foreach (var user in users)
+    {
+      var timelineKey = _globalAppSettings.GetSnapshot(
+          new SettingsScope("User", user.UserId.ToString()))
+        .GetOffice365CalendarTimelineKey();
+
+      if (timelineKey != null)
+        return true;
+    }
+
+    return false;
+  }
+
   private async Task RemovePluginUsersData(CancellationToken cancellationToken)
   {
     // The token is passed only to the user list load. Each user's timeline delete and settings
